A pool that wants to recycle physical connections after a while gets no help from the pooled connection. Closing a logical handle reports a plain close however many handles the connection has served and however old it is, unless an implicit cache has asked otherwise.

Let a pool set an optional limit on handles served and on age in seconds. Once either is reached, the next handle close should reach listeners as an error event carrying a reason. The pool should also be able to ask in advance. Reject negative limits. Limits are off by default, never block getConnection, and are not serialized.

What a pool learns from this class when a handle is closed is decided in two places. `logicalClose` looks at `cachedConnectionAttributes`: if it is set, control goes to `logicalCloseForImplicitConnectionCache`; otherwise the registered listeners always get `CONNECTION_CLOSED_EVENT`. The implicit route has one variation, a `closeOption` of exactly 4096, which turns the event into `CONNECTION_ERROROCCURED_EVENT`. Nothing on either route looks at how much the physical connection has been used or how long it has been held.

That leaves a gap for long-lived pools. A closed event tells the pool the connection is fit to lend again, and an error event tells it to throw the connection away. Server sessions tend to accumulate memory and cursors, and load balancers work better when sessions turn over, so recycling after so many uses or so many minutes is a common wish. Today a pool has to keep that bookkeeping itself, beside each connection, although this class is the one that hands out the handles and sees them come back.

I put the two limits here, and I reuse the event the pool interface already has for "do not lend this again". A third event code is the obvious alternative, but the standard listener has only `connectionClosed` and `connectionErrorOccurred`, so a new code would have nowhere to go. Closing the physical connection directly from `logicalClose` is worse: the pool would still count the connection as its own, and the close would happen in the middle of a handle being closed.

Setting `closeOption` to 4096 when a limit is hit also looks tempting, but I leave it alone. It is a public field that the cache presumably sets for its own purposes, it has no effect on the general listeners, and overwriting it would mix two reasons for discarding. Instead, both routes ask one private helper, `selectCloseEvent`, which event to send. The 4096 test still comes first on the implicit route, so a cache that asks for the error event gets it exactly as it does now, with no new reason recorded.

Counting belongs in `getConnection`, right after `getLogicalConnection` has returned and been stored in `logicalHandle`. If that call throws, control goes to the catch block and the count stays put, so a failed attempt does not use up the allowance. Counting closes instead would miss a handle that is replaced by a later `getConnection`, since that one is shut through `closeInternal(false)` and probably never comes back through `logicalClose`.

Take a handle limit of 2 on the general route. Under the present code the first close sends 101, the second sends 101, and so does every close after that. With the limit, the first close sees a count of 1 against 2 and sends 101; the second sees 2 against 2 and sends 102. The comparison is `>=`, so the limit means exactly how many handles are served, and a pool that ignores the first error event gets another at the next close and not a misleading closed event.

For age, take a limit of 1800 seconds. A handle closed 1740 seconds after the connection was stored gives 101 both today and with the limit. One closed at 1810 seconds gives 101 today and 102 with the limit. I measure with `nanoTime` and compare the difference, because a change to the wall clock should not retire a whole pool at once or keep a connection alive indefinitely. An `int` of seconds multiplied by a `long` billion stays within the range of `long`.

The age starts in `initialize`, where `physicalConn` is stored, and the handle count is zeroed there too. That is the moment this object takes over the connection, which is not necessarily when the connection was opened: the data source, for one, passes an existing connection to the constructor. For a pool that difference is negligible, and there is no better moment available here. It also means that setting an age limit late can make a connection due at once, which is the sensible reading of an age limit.

Zero means no limit for both settings, and since that is what an `int` field holds from the start, the constructors need nothing new. Existing callers who never touch the limits reach `selectCloseEvent`, find both conditions false and get the closed event as before. Negative values are refused with an SQL exception using code 68, and the refusal comes before the assignment, so an earlier limit survives a bad call.

An error event with no explanation would be awkward for a listener that reads the exception from it, so the helper stores a new `SQLException` in `sqlException` before returning the error code. Storing it there has a side effect I accept: if the pool ignores the event and then raises the limit, the old reason probably stays in the field and may travel with later events. The connection is meant to be discarded at that point, so I prefer this to a separate channel for one message.

A reached limit is only reported on close, so a connection that grows old while sitting idle would be lent once more before anyone noticed. For that reason `isDueForRetirement` is public and can be asked before lending. `getConnection` itself does not consult it: refusing a handle would turn a recycling hint into a failure for the borrower, and the pool is the right place to decide. The check takes no lock, because `logicalClose` takes none today, and locking there could collide with whatever lock a cache holds while it closes handles.

The new fields are all marked non-serialized. `initialize` stamps the age afresh for a restored object anyway, and a nanosecond reading from one process means nothing in another. The limits themselves could travel, but that would alter what gets written, and I do not want to touch a stored form for the sake of an option the receiving pool can set again. The comment on serialization lists which fields are skipped, so it has to mention these too, as do the comments that promise a closed event in every other case.

`OracleXAConnection` derives from this class, so it inherits the limits. If it overrides `getConnection` or `logicalClose` without calling the base versions, the count or the check would not apply there, and that still has to be checked. The same goes for how the implicit cache handles an error event whose `closeOption` is not 4096; it probably discards the connection, but its listener should be read before anyone turns the limits on in that setup.

A test should pin down the boundary on both routes: with a limit of 2, one closed event and then one error event with a non-null exception, once with `cachedConnectionAttributes` null and once with it set. It should also show that zero limits give only closed events, that 4096 gives an error event with no limits set, that a negative limit throws and leaves the previous value readable, and that `getConnection` still hands out a handle once the limit has been passed. An age limit of one second with a short sleep covers the time side.

@@ -7,7 +7,9 @@
  * or the registered event listeners, while close shuts the physical connection between optional
  * callback hooks. Statement-cache settings are forwarded to the physical connection when one
  * exists, and Java serialization saves settings into a property map and opens a new connection
- * from them on read.
+ * from them on read. A pool may also set limits on the number of handles served and on the age of
+ * the connection; once one is reached, closing a handle is reported as an error event, so that the
+ * pool discards the connection instead of lending it again.
  */
 namespace oracle.jdbc.pool {
     using System;
@@ -121,6 +123,22 @@
 
         internal bool localTxnCommitOnClose;
 
+        // Retirement limits: the number of logical handles to serve and the age in seconds. 0 means
+        // no limit. Neither is serialized, so a restored object starts without limits.
+        [NonSerializedAttribute()]
+        private int maxHandleCount;
+
+        [NonSerializedAttribute()]
+        private int maxAgeSeconds;
+
+        // What the limits are checked against: handles given out by getConnection so far, and the
+        // System.nanoTime reading taken when initialize stored the physical connection.
+        [NonSerializedAttribute()]
+        private int handleCount;
+
+        [NonSerializedAttribute()]
+        private long openedNanos;
+
         public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 
         public const bool TRACE = false;
@@ -150,6 +168,9 @@
                     this.logicalHandle.closeInternal(false);
                 }
                 this.logicalHandle = (oracle.jdbc.@internal.OracleConnection)this.physicalConn.getLogicalConnection(this, this.autoCommit);
+                // Only handles really obtained count towards the limit. Reaching it does not stop
+                // further handles from being given out; it only changes the event sent on close.
+                this.handleCount++;
             }
             catch (SQLException sqlEx) {
                 // A failure to obtain the handle is reported to both the general listeners and the
@@ -207,13 +228,13 @@
 
         // Called when a logical handle is closed. Pooled connections carrying cached attributes go
         // the implicit-cache route; all others notify every registered listener with a closed
-        // event.
+        // event, or with an error event once a retirement limit has been reached.
         public virtual void logicalClose() {
             if (this.cachedConnectionAttributes != null) {
                 this.logicalCloseForImplicitConnectionCache();
             }
             else {
-                this.callListener(OraclePooledConnection.CONNECTION_CLOSED_EVENT);
+                this.callListener(this.selectCloseEvent());
             }
         }
 
@@ -251,9 +272,12 @@
         }
 
         // Also resets the listener table, close callback, private data and access time, so calling
-        // it drops any listeners registered earlier.
+        // it drops any listeners registered earlier. The handle count and the age of the
+        // connection start from here as well.
         private void initialize(Connection connection) {
             this.physicalConn = (oracle.jdbc.@internal.OracleConnection)connection;
+            this.handleCount = 0;
+            this.openedNanos = java.lang.System.nanoTime();
             this.eventListeners = new Hashtable(10);
             this.closeCallback = (OracleCloseCallback)null;
             this.privateData = (object)null;
@@ -299,13 +323,13 @@
 
         // A closeOption of exactly 4096 makes the implicit-cache listener receive an error event
         // instead of a closed event; any other value, including the default 0, gives a closed
-        // event.
+        // event unless a retirement limit has been reached.
         public virtual void logicalCloseForImplicitConnectionCache() {
             if (this.closeOption == 4096) {
                 this.callImplicitCacheListener(OraclePooledConnection.CONNECTION_ERROROCCURED_EVENT);
             }
             else {
-                this.callImplicitCacheListener(OraclePooledConnection.CONNECTION_CLOSED_EVENT);
+                this.callImplicitCacheListener(this.selectCloseEvent());
             }
         }
 
@@ -457,6 +481,63 @@
             return this.lastAccessedTime;
         }
 
+        // Sets how many logical handles the connection serves before it is due for retirement; 0
+        // means no limit. A negative value is rejected and leaves the earlier limit in place.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setMaxHandleCount(int i) {
+            if (i < 0) {
+                SQLException sql1Ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
+                sql1Ex.fillInStackTrace();
+                throw (System.Exception)sql1Ex;
+            }
+            this.maxHandleCount = i;
+        }
+
+        public virtual int getMaxHandleCount() {
+            return this.maxHandleCount;
+        }
+
+        // Number of logical handles getConnection has given out over this physical connection.
+        public virtual int getHandleCount() {
+            return this.handleCount;
+        }
+
+        // Sets the age in seconds at which the connection is due for retirement; 0 means no limit.
+        // The age runs from when this object took over the physical connection, not from this
+        // call. A negative value is rejected and leaves the earlier limit in place.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setMaxAgeSeconds(int i) {
+            if (i < 0) {
+                SQLException sql1Ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
+                sql1Ex.fillInStackTrace();
+                throw (System.Exception)sql1Ex;
+            }
+            this.maxAgeSeconds = i;
+        }
+
+        public virtual int getMaxAgeSeconds() {
+            return this.maxAgeSeconds;
+        }
+
+        // True once either limit has been reached. Listeners only hear of it when a handle is
+        // closed, so a pool can ask here before lending a connection that has been idle.
+        public virtual bool isDueForRetirement() {
+            if (this.maxHandleCount > 0 && this.handleCount >= this.maxHandleCount) {
+                return true;
+            }
+            return this.maxAgeSeconds > 0 && java.lang.System.nanoTime() - this.openedNanos >= this.maxAgeSeconds * 1000000000L;
+        }
+
+        // Picks the event that reports a closed handle. For a connection due for retirement this
+        // is the error event, with the reason recorded so that the event carries it.
+        private int selectCloseEvent() {
+            if (this.isDueForRetirement()) {
+                this.sqlException = new SQLException("Pooled connection reached its handle or age limit");
+                return OraclePooledConnection.CONNECTION_ERROROCCURED_EVENT;
+            }
+            return OraclePooledConnection.CONNECTION_CLOSED_EVENT;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void registerCloseCallback(OracleCloseCallback occ, object obj) {
             this.closeCallback = occ;
@@ -571,7 +652,8 @@
             return user != null && password != null && java.lang.String.instancehelper_equalsIgnoreCase(this.pcKey, new StringBuilder().append(user).append(password).toString());
         }
 
-        // Fields marked NonSerialized, namely both connections and the driver, are not written by
+        // Fields marked NonSerialized, namely both connections, the driver and the retirement
+        // limits with the count and time they are checked against, are not written by
         // the default step. Instead the physical connection is asked to fill connectionProperty,
         // this object's listeners, error, autoCommit, callback and private data are added to that
         // map, the map is written, and the physical connection is closed. A SQLException at any
